Insert on the BDDataInputValue business class hands the caller's current ID straight to the data layer. A caller that reuses one variable for several rows can therefore be left holding the previous row's ID when an insert fails, and use it as if it belonged to the new row. After Insert, the variable should hold only an ID obtained by that insert, and never a leftover one.

Insert takes BDDataInputValueID by ref and forwards it unchanged to mBDDataInputValue.Insert. Whatever the variable held before the call therefore travels into the data layer. If the data layer throws before writing the parameter, or returns without writing it, the caller still holds the old value. The comment in the method already says that the ID goes through unreset, unlike in the header Insert. That matters here because a header probably has several value rows, so a loop that reuses one ID variable is a natural way to call this method.

Suppose the variable holds 101 from the previous row and the next insert throws before an ID is written. Under the present lines the variable still holds 101, and code that catches the exception and carries on can take row 101 for the new one. Under the new lines the variable holds a fresh t_BigID instead. If the insert succeeds and the data layer writes 102, the caller gets 102 both before and after the change.

The smallest fix is to assign a new t_BigID to the ref parameter and keep passing that parameter down. That removes the leftover value, but it does not cover a data layer that writes an ID and then throws, because the caller would then hold the ID of a row that may not have been kept. So I reset the parameter first, pass a separate local newValueID to the data layer, and copy it back only once the call has returned. I use two separate instances deliberately: if t_BigID is a reference type and the data layer fills it in place, a shared instance would leak the ID to the caller on failure. I don't catch anything, so exceptions reach the caller as they do now.

The visible difference for callers is that the incoming value of BDDataInputValueID no longer reaches the data layer. The ref parameter reads as a way to return the generated ID, but it still has to be checked that no caller supplies its own ID and that the stored procedure does not expect one. It also has to be confirmed that a default-constructed t_BigID is an acceptable input for the data layer; the header Insert probably relies on something similar. The parameter's documentation says only that it is passed by ref, so I spell out the new contract there. The missing duplicate check is a separate question, and I keep the comment that mentions it.

A test can put a stub behind the public field mBDDataInputValue and start with a variable holding 101. One case writes 102 and expects 102 back. A second throws without writing, a third writes 102 and then throws, and both expect the variable to hold neither number. A last case returns without writing and expects 101 to be gone. The stub should also check that the ID it receives is not 101 and that the header ID and field arguments arrive unchanged.

@@ -58,7 +58,10 @@
 		/// 向数据库增加对象：BDDataInputValue
 		/// </summary>
         /// <param name="args">传入的DALExecuteArgs对象，在BLL中存储了一些对数据库操作的设置参数信息</param>
-		/// <param name="BDDataInputValueID">传入的BDDataInputValueID为ref传入</param>	
+		/// <param name="BDDataInputValueID">
+		///		以ref方式返回本次新增记录的ID，传入时的原值不会传给DAL；
+		///		插入抛出异常时，该参数为新建的t_BigID对象，不会保留之前记录的ID
+		/// </param>	
 		/// <param name="BDDataInputHeaderID">传入的BDDataInputHeaderID为引用</param>	
 		/// <param name="FieldName">传入的FieldName为引用</param>	
 		/// <param name="FieldValue">传入的FieldValue为引用</param>	
@@ -69,9 +72,18 @@
 		/// <remarks></remarks> 
 		public void Insert(DALExecuteArgs args,ref t_BigID BDDataInputValueID,t_BigID BDDataInputHeaderID,t_Desc  FieldName,t_nDesc  FieldValue,t_Bool FieldVisible,t_Bool ResultVisible,t_Status ColumnWidth,t_Status ShowSeq)
 		{
-			// Unlike the header Insert, the ID is passed through unreset and no duplicate check
-			// runs. Whatever the data layer writes back through ref becomes the caller's ID.
-			mBDDataInputValue.Insert(args ,ref BDDataInputValueID,BDDataInputHeaderID,FieldName,FieldValue,FieldVisible,ResultVisible,ColumnWidth,ShowSeq);
+			// Drop whatever ID the caller's variable still holds, for example the one of the row
+			// inserted before. If the insert below throws, the caller must not be left with an ID
+			// that belongs to another row.
+			BDDataInputValueID = new t_BigID();
+
+			// The data layer works on its own instance, so an ID written before a failure does not
+			// reach the caller either. Unlike the header Insert, no duplicate check runs.
+			t_BigID newValueID = new t_BigID();
+			mBDDataInputValue.Insert(args ,ref newValueID,BDDataInputHeaderID,FieldName,FieldValue,FieldVisible,ResultVisible,ColumnWidth,ShowSeq);
+
+			// Only a completed insert hands its ID back.
+			BDDataInputValueID = newValueID;
 		}
 
 
